A hero that attacks or casts on several enemies at once never turns toward them. With no single target it keeps its base facing, so a hero at the edge of the line strikes straight ahead while its victims stand off to one side.

Let each hero optionally turn toward the middle of the group it is hitting, for both normal attacks and skills, with a per-hero limit in degrees on how far it may turn from its base facing. It should face forward again once a normal attack is over. Heroes without the setting, and all single-target attacks, must behave as today.

The gap starts in the two group calls. Both hitMultipleEnemies and hitMultipleMagicEnemies set hit_ac to null, build the target list from extra_objects and go straight to changeAnimationState. Neither asks for a turn, and the comment above the first one says so: with hit_ac null the hero keeps its facing.

Asking for a turn there would not be enough. getTargetDirection begins with base_dir and only replaces it when rotate_to_target is true and hit_ac is not null. In a group attack hit_ac is always null, so any turn requested during one resolves to base_dir. The missing piece is therefore a direction for a group, plus a request for it from the two calls.

A concrete layout shows it. Take a hero at (0, 0, 4) with base_dir (1, 0, 0), hitting enemies at (6, 0, 4), (6, 0, 0) and (6, 0, -4). Under the present lines getTargetDirection(true) returns (1, 0, 0), so the hero looks along its own lane while two of the three victims are off to its side. The mean of the three positions is (6, 0, 0), and the flat difference from the hero is (6, 0, -4), about 33.7 degrees away from the base direction.

I make this one float on the component, group_turn_angle, in degrees, defaulting to zero. Zero means the feature is off, and any positive value both enables it and caps the turn. A separate switch plus a limit would allow the meaningless pair of enabled with a limit of zero. With the setting at 45, the example hero turns the full 33.7 degrees and faces roughly (0.83, 0, -0.55). At 20 it stops at the cap and faces roughly (0.94, 0, -0.34).

The tempting shortcut is to put the first or middle entry of the list into hit_ac and let the single-target code do the rest. I reject it because createHitTargetStruct is called with the extra objects while hit_ac is null, and a non-null hit_ac would probably be added to the targets a second time, which could double an impact effect. It would also pick one victim arbitrarily, when the point is to face the group. Keeping hit_ac null leaves the meaning of a group attack intact.

The limit matters because a group skill may well be aimed at the hero's own side. The middle of that group can then lie beside or behind the caster, and an unlimited turn could leave the hero with its back to the enemy. The cap is measured from base_dir, not from the current facing, so repeated attacks cannot add up to a larger turn.

I work the direction out as a yaw around the vertical axis. The height difference is dropped first, then Vector3.Angle gives the size, the vertical part of the cross product gives the side, and the result is base_dir rotated around Vector3.up. Vector3.RotateTowards would also clamp an angle, but for a group exactly behind the hero the rotation axis is undefined and the model might tip over. With a yaw, that case turns to one fixed side and stays upright. In the example the vertical part of the cross product is 4, which gives a positive yaw and so a turn toward negative z, where the group is.

Some groups have no usable middle. The caster itself may be in the list, and counting it would only drag the average toward the hero, so it is skipped. A target destroyed since the attack began is skipped as well. If nothing remains, or the middle lies within a tenth of a unit of the hero, the answer is base_dir, which avoids a meaningless heading from an almost zero vector. A target listed twice counts twice in the mean, which is acceptable for a visual cue.

Both group calls request a smooth turn after the list has been rebuilt and before the animation state changes. That order matters, because the direction is read from hit_acs at the moment startRotate runs. The request is skipped entirely when the setting is zero. Calling startRotate regardless would still stop a running turn and start a new one toward base_dir, a small change for heroes that never opted in.

Turning back needs its own care. For a skill, the arrival of the particle probably already turns the hero back to its base direction, and that path should be checked in a test scene. For a normal attack I do not want to depend on every subclass doing it, since a hero that has never turned in a group attack may have nothing to undo the turn. startRotate therefore records whether the latest turn is toward a group, and OnStateExitAttack turns the hero back only when that is so. Any other turn clears the mark, so a subclass that has already sent the hero back is not answered with a second turn.

The return goes before hitAttackEnd(false) in OnStateExitAttack. That call probably notifies listeners that the hit is over, and a listener could start the next attack right there. If the return came afterwards, it would cancel the turn of that new attack. Done first, it is simply replaced by the new turn.

Single-target behaviour stays put. I restructure getTargetDirection into early returns, but the answers match: the full position difference for a target other than this object, and base_dir when the target is the hero itself or when no turn toward a target is asked for. The group branch needs both a positive limit and a null hit_ac, so hitEnemy, which FlyObjectAnimController calls through base.hitEnemy, never reaches it with a live target. ParticleUnitBehaviour reads getBaseDirection to orient an effect, and I never write to base_dir.

The setting is a public field with a Range attribute, so it can be tuned per prefab between 0 and 180 and read by subclasses. Existing prefabs have no stored value for it and keep the default of zero. A script may assign more than 180 without harm, because Vector3.Angle never exceeds 180 and the smaller of the two wins. A negative value counts as off.

Tests should pin the direction for the example group at limits of 0, 20 and 45, expecting (1, 0, 0) and the two headings given above. They should also cover a mirrored hero with base_dir pointing left, a group containing only the caster, and a group directly behind, which must stay level. A last case should run a normal group attack to its end and check that the hero faces base_dir again, then do the same for a single-target attack and confirm that leaving the attack state starts no extra turn.

@@ -8,7 +8,9 @@
  * are not called inside this class; when they run they clear is_attacking, replay a damage or
  * celebration held back during the attack, and notify the battle controller. A magic attack counts
  * as finished only once both its cast animation has ended and its particle has reached the target,
- * in either order.
+ * in either order. An attack on several enemies has no single target to face, so the hero keeps its
+ * base direction unless group_turn_angle is above zero; then it turns toward the middle of the
+ * group, by at most that many degrees.
  */
 using UnityEngine;
 using System;
@@ -138,6 +140,23 @@
   /// </summary>
   private float time_rotate = 0.2f;
   protected Coroutine rotation_coroutine;
+
+  /// <summary>
+  /// Largest turn away from base_dir, in degrees, when the hero attacks or casts on several targets
+  /// at once. 0 switches the turn off and the hero keeps its facing. Single-target attacks ignore
+  /// this value and always face their target fully.
+  /// </summary>
+  [Range(0f, 180f)]
+  public float group_turn_angle = 0f;
+  /// <summary>
+  /// Squared distance under which the middle of the group counts as the hero's own position, so it
+  /// gives no usable direction; 0.01 stands for a tenth of a unit.
+  /// </summary>
+  private const float MIN_GROUP_DIST_SQR = 0.01f;
+  /// <summary>
+  /// True while the latest turn is toward a group; every startRotate call sets it again.
+  /// </summary>
+  private bool is_turned_to_group;
   #endregion
 
   public AudioSource audio_source;
@@ -529,7 +548,8 @@
   }
 
   /// <summary>
-  /// With hit_ac null the hero keeps its facing and hit_acs holds only the extra objects.
+  /// With hit_ac null hit_acs holds only the extra objects, and the hero keeps its facing unless
+  /// group_turn_angle allows a turn toward the middle of them.
   /// </summary>
   public virtual void hitMultipleEnemies(List<AnimationControllerBase> extra_objects, bool was_crit)
   {
@@ -538,6 +558,7 @@
     was_crit_attack = was_crit;
 
     createHitTargetStruct(extra_objects);
+    startGroupRotate();
     changeAnimationState(AnimationStates.Attack);
   }
 
@@ -567,6 +588,8 @@
     magicStarted();
 
     createHitTargetStruct(extra_objects);
+    // Reads hit_acs, so it has to follow createHitTargetStruct.
+    startGroupRotate();
     changeAnimationState(AnimControllerFactory.getHeroSkillAnimState(skill_anim_id));
   }
 
@@ -658,6 +681,8 @@
   void OnStateExitAttack()
   {
     Dbg.logFormat("AnimationControllerBase.OnStateExitAttack()   {0}", cur_transform.name);
+    // Before hitAttackEnd, so that an attack started by one of its listeners keeps its own turn.
+    returnFromGroupRotate();
     hitAttackEnd(false);
     if (need_show_damage)
       showDamageAnimation(false);
@@ -891,6 +916,9 @@
     Dbg.logFormat("AnimationControllerBase.startRotate( rotate_to_target {0}  hard_rotate {1} )   {2}", rotate_to_target, hard_rotate, cur_transform.name);
     MonoBehaviourExpands.myStopCoroutine(this, ref rotation_coroutine);
     target_dir = getTargetDirection(rotate_to_target);
+    // Any turn that is not toward a group clears the mark, so returnFromGroupRotate has nothing
+    // left to do when the hero was already sent back.
+    is_turned_to_group = rotate_to_target && isGroupTurn;
 
     if (hard_rotate)
       cur_transform.rotation = Quaternion.LookRotation(target_dir);
@@ -920,22 +948,98 @@
   }
 
   /// <summary>
-  /// Returns base_dir unless turning to a target other than this object; then it is the full
-  /// position difference to that target.
+  /// Returns base_dir unless turning to something else: for a single target other than this object
+  /// it is the full position difference to that target, for a group it is the limited direction
+  /// from getGroupDirection.
   /// </summary>
   Vector3 getTargetDirection(bool rotate_to_target)
   {
-    Vector3 new_dir = base_dir;
-
-    if (rotate_to_target && hit_ac != null)
-    {
-      if (hit_ac != this)
-        new_dir = hit_ac.cur_transform.position - cur_transform.position;
-      else
-        new_dir = base_dir;
-    }
-
-    return new_dir;
+    if (!rotate_to_target)
+      return base_dir;
+
+    if (isGroupTurn)
+      return getGroupDirection();
+
+    if (hit_ac != null && hit_ac != this)
+      return hit_ac.cur_transform.position - cur_transform.position;
+
+    return base_dir;
+  }
+
+  /// <summary>
+  /// The multi-target calls leave hit_ac null, which tells a group attack from a single one.
+  /// </summary>
+  bool isGroupTurn
+  {
+    get { return group_turn_angle > 0f && hit_ac == null; }
+  }
+
+  /// <summary>
+  /// Does nothing while the option is off, so a turn already running is not restarted.
+  /// </summary>
+  void startGroupRotate()
+  {
+    if (isGroupTurn)
+      startRotate(true, false);
+  }
+
+  /// <summary>
+  /// Turns smoothly back to base direction, but only if the latest turn was toward a group.
+  /// </summary>
+  void returnFromGroupRotate()
+  {
+    if (is_turned_to_group)
+      startRotate(false, false);
+  }
+
+  /// <summary>
+  /// base_dir turned around the vertical axis toward the middle of the group, by at most
+  /// group_turn_angle. Example: base_dir right and the middle 6 ahead and 4 to the side is 33.7
+  /// degrees away; a limit of 45 gives the whole turn, a limit of 20 stops at 20.
+  /// </summary>
+  Vector3 getGroupDirection()
+  {
+    Vector3 center;
+    if (!findGroupCenter(out center))
+      return base_dir;
+
+    Vector3 to_center = center - cur_transform.position;
+    to_center.y = 0f;
+    if (to_center.sqrMagnitude < MIN_GROUP_DIST_SQR)
+      return base_dir;
+
+    float angle = Mathf.Min(Vector3.Angle(base_dir, to_center), group_turn_angle);
+    // Vector3.Angle has no sign; the vertical part of the cross product tells the side.
+    if (Vector3.Cross(base_dir, to_center).y < 0f)
+      angle = -angle;
+
+    return Quaternion.AngleAxis(angle, Vector3.up) * base_dir;
+  }
+
+  /// <summary>
+  /// Mean position of hit_acs without this hero and without destroyed targets; false when no
+  /// target is left.
+  /// </summary>
+  bool findGroupCenter(out Vector3 center)
+  {
+    center = Vector3.zero;
+    int count = 0;
+
+    for (int i = 0; i < hit_acs.Count; i++)
+    {
+      AnimationControllerBase target = hit_acs[i];
+      if (target == null || target == this)
+        continue;
+
+      center += target.cur_transform.position;
+      count++;
+    }
+
+    if (count == 0)
+      return false;
+
+    center /= count;
+    return true;
   }
   #endregion
   #region reset & collider
